The validation rule test only checks that an event can be attached to a rule. Nothing checks that an event taken away again is gone from the server after saving, with the rule and its SQL still stored. A save that ignores removals would pass unnoticed, so cover that case.

The validation rule test stops once the rule comes back with its SQL text and the single event OrderScheduled. That proves the insert path only. Deleting a link row is separate work for the screen, and if its save quietly ignored a removal, the server would keep OrderScheduled and every present assertion would still hold. The role test already goes both ways with the same kind of picker: it takes the container away, saves, and expects no relations. The rule test deserves the same second half.

The role test removes its entry by selecting Rows[0] of ugSelected and pressing btnRemove. I could copy those lines, but a position only names the right row while the grid holds exactly one. Pick already finds its row by column text with Single, so I prefer a counterpart that does the same on the selected side, used by both tests. With only the role's own file selected, the row at index 0 and the row whose DWCName equals dwc are the same, so the outcome there does not change. If another row stood first, the present lines would take that one away, while the lookup by name still takes dwc. If the entry were missing, Single would throw at the point of removal.

This relies on the selected grid having the same column names as the available one, EVENT and DWCName. That is probably so, since entries move between the two, but it is worth checking on the first run. It also assumes the rule screen keeps the saved rule current after a save and accepts a rule with no events, which I expect but which the test itself will settle.

After the second save the test should pin down two things. The rule, found again by its description, must have no event rows: a save that drops the link gives an empty list and passes, while one that leaves OrderScheduled behind gives one row and fails. The SQL must also still be the visit_key query entered at the start, so that deleting the event is not achieved by resetting or recreating the rule. I compare with the literal text and not with the row read earlier, which keeps the check independent of the first reload.

@@ -212,6 +212,14 @@
             OrderRules.ORDER_RULESRow rule = rules.ORDER_RULES.Cast<OrderRules.ORDER_RULESRow>().Single(r => r.DESCRIPTION == "Visit" + mUnique);
             Assert.Equal("select 'TRUE' from orders where order_key = :ORDER_KEY and visit_key is null", rule.SQL_EXP);
             Assert.Equal(new[] { "OrderScheduled" }, rule.GetEVENT_RULESRows().Select(e => e.EVENT));
+
+            // Taking the event away must delete its row on the next save and leave the rule and
+            // its SQL as they were.
+            Unpick(TestSupport.Field<MultiselectionPicker>(screen, "multiselectionPicker1"), "EVENT", "OrderScheduled");
+            Assert.True(TestSupport.MainWindow.Save());
+            rule = Reload(new OrderRules()).ORDER_RULES.Cast<OrderRules.ORDER_RULESRow>().Single(r => r.DESCRIPTION == "Visit" + mUnique);
+            Assert.Empty(rule.GetEVENT_RULESRows());
+            Assert.Equal("select 'TRUE' from orders where order_key = :ORDER_KEY and visit_key is null", rule.SQL_EXP);
         }
 
         [Fact]
@@ -302,11 +310,8 @@
             Assert.True(TestSupport.MainWindow.Save());
             Assert.Equal(new[] { dwc }, Containers("R" + mUnique));
 
-            // Selecting the only row in the picker's selected grid and pressing remove takes the
-            // container away. The next save must then delete the relation.
-            DataGridView picked = TestSupport.Find<DataGridView>(picker, "ugSelected");
-            picked.Rows[0].Selected = true;
-            TestSupport.Find<Button>(picker, "btnRemove").PerformClick();
+            // Unpick takes the container away. The next save must then delete the relation.
+            Unpick(picker, "DWCName", dwc);
             Assert.True(TestSupport.MainWindow.Save());
             Assert.Empty(Containers("R" + mUnique));
         }
@@ -678,5 +683,16 @@
             available.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == value).Selected = true;
             TestSupport.Find<Button>(picker, "btnAdd").PerformClick();
         }
+
+        /// <summary>
+        /// The reverse of Pick: the one selected row with that value goes back to the available side.
+        /// </summary>
+        private static void Unpick(MultiselectionPicker picker, string column, string value)
+        {
+            DataGridView selected = TestSupport.Find<DataGridView>(picker, "ugSelected");
+            selected.ClearSelection();
+            selected.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == value).Selected = true;
+            TestSupport.Find<Button>(picker, "btnRemove").PerformClick();
+        }
     }
 }
